A login record keeps its login time in LOGINAT only as a plain string. Each caller formats the current time into that string itself, and any code that wants to know when the user logged in, or how long ago, has to parse the string back on its own. Nothing ties the written format to the read format, and a missing or garbled value has no defined meaning. The entity should offer typed access to the login time. That means setting it from a DateTime, reading it back safely, and answering how old the login is and whether it is older than a given age. The stored text must stay exactly as it is today.

Today TBLLOGIN is a thin entity around a composite key. HDD_ID and USERID come from the inner DomainObjectID, and LOGINAT is a string property with a plain getter and setter over _LOGINAT. The class comment calls LOGINAT the only mutable field. That is accurate, but all the entity knows about that field is that it holds some text.

I know the login page stores the time by calling DateTime.Now.ToString with a shared date-format setting and assigning the result to LOGINAT. The master page and the global application code build TBLLOGIN objects from a DomainObjectID. The usage-monitoring page reads LOGINAT out of the table under the alias LOGIN_AT. So the value is always written as formatted text, and whoever wants it back as a time has to know the format and parse it again. The entity gives no help with either side, so the knowledge of how a login time is stored lives at every call site rather than in the class that owns the field.

I want the entity itself to convert between a DateTime and the stored text. It will have a way to set the login time from a DateTime, a way to try to read it back, a way to get the age of the login relative to a supplied "now", and a yes/no check for whether the login is older than a given span. I also want a constructor overload that takes the key and the login time together. That matches the create-and-stamp pattern the login page already follows in two steps.

One option is to add a real DateTime property and map it in place of the string. I am not doing that. It would change what is persisted and how the mapping reads the column, and existing rows are stored as text in whatever format the application setting names. LOGINAT has to stay a string property with the same getter and setter, so that every current caller still compiles and the database sees exactly the same values. The new members only sit beside it.

Another option is to hard-code the date format inside the entity. The format is an application setting owned by a common helper in another layer, and this domain assembly should not reach up into the web project for it. So every new member takes the format as a parameter. The caller passes the same setting it already uses when it writes LOGINAT.

Culture is the subtle part. DateTime.ToString(format) uses the current culture. That matters when the format contains separators such as "/" or ":", which the culture replaces with its own separators. To read back exactly what callers write today, I format with CultureInfo.CurrentCulture explicitly and parse with DateTime.TryParseExact using the same CurrentCulture. This brings in System.Globalization, so the using block grows by one line. Using the invariant culture would look cleaner, but it could fail to parse rows written under a culture with different separators. It would also make SetLoginTime write text that differs from what the login page writes today.

The parse uses TryParseExact with DateTimeStyles.AllowWhiteSpaces. Padding that a fixed-width column might add then does not break the read, and any other mismatch is simply reported as false. When LOGINAT is null, which is its state on a freshly constructed TBLLOGIN, the try method returns false and sets the out value to DateTime.MinValue without calling the parser. When the text does not match the format, TryParseExact itself sets the out value to DateTime.MinValue and returns false. Either way the caller gets a clear "no usable time" answer and no exception.

The format argument needs one decision. DateTime.ToString treats an empty format as the general pattern, but TryParseExact returns false on an empty format. Allowing it would let SetLoginTime write text that TryGetLoginTime can never read back. So both private helpers reject a null or empty format with an ArgumentException, using string.IsNullOrEmpty. A bad format is a programming error, not a data condition, so failing loudly is appropriate there. A bad stored value, on the other hand, is data and only yields false.

GetLoginAge takes the current time as a parameter instead of reading DateTime.Now. That keeps the entity deterministic and testable, and it lets the web layer decide which clock it trusts. It returns a nullable TimeSpan: null when the stored value cannot be read, otherwise now minus the parsed login time. If the stored time is later than the supplied now, the age is negative. I leave that as it is rather than clamping, because a caller checking for clock skew may want to see it.

IsLoginOlderThan has to decide what an unreadable LOGINAT means. I make it return true. A login whose time cannot be established cannot be shown to be recent, so anything using this check to expire idle or stale logins errs on the side of treating the record as expired. Otherwise it compares the age against maxAge with a strict greater-than, so a login exactly maxAge old is not yet older than maxAge. I put a short comment on the unreadable case, because it is the non-obvious choice.

All the new public instance members are virtual, like the existing properties. The entity is probably loaded through a proxying persistence layer that needs overridable members. The two helpers that do the real formatting and parsing are private static. That way the new constructor can use the formatting helper without calling a virtual method during construction. The new constructor assigns ID just as the existing one does, then sets _LOGINAT directly through that helper.

The class summary and the LOGINAT comment need to say that typed access exists and that the stored text is unchanged. The statement that LOGINAT is the only mutable field stays true, because SetLoginTime writes only LOGINAT. The key classes, GetHashCode and Equals are not touched at all.

Here is an example. With the format "dd/MM/yyyy HH:mm:ss" under a culture whose date separator is "/", LOGINAT holds "05/03/2024 08:15:00". Now the entity can only hand back that string. After the change, TryGetLoginTime returns true with 5 March 2024 08:15:00. GetLoginAge with now at 09:00:00 the same day gives 45 minutes. IsLoginOlderThan with a span of 30 minutes gives true, and with 60 minutes gives false. A second example is a new TBLLOGIN() whose LOGINAT is still null. TryGetLoginTime returns false with DateTime.MinValue, GetLoginAge returns null, and IsLoginOlderThan returns true for any span.

A test should pin down a few things. Text written by SetLoginTime must read back through TryGetLoginTime to the same value at the format's precision. SetLoginTime must produce exactly the string that DateTime.ToString(format) gives under the current culture. Null, garbled and padded values should each be covered, and null and empty formats should throw ArgumentException. The boundary where the age equals maxAge must give false, and a future login time must give a negative age.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace CITAD.Core.Domain
 {
     /// <summary>
     /// Login record keyed by HDD_ID and user ID together; LOGINAT is the only mutable field.
+    /// LOGINAT is stored as text in the caller's date format; the Login Time members read and
+    /// write it as a DateTime without changing the stored text.
     /// </summary>
     [Serializable]
     public class TBLLOGIN : DomainObject<TBLLOGIN.DomainObjectID>
@@ -24,6 +27,20 @@
 
         }
 
+        /// <summary>
+        /// Creates a login record and stamps LOGINAT with the given time in the given format.
+        /// </summary>
+        /// <param name="id">The key of the login record.</param>
+        /// <param name="loginAt">The time of the login.</param>
+        /// <param name="format">The date format LOGINAT is stored in; must not be null or empty.</param>
+        public TBLLOGIN(DomainObjectID id, DateTime loginAt, string format)
+        {
+
+            this.ID = id;
+            _LOGINAT = FormatLoginTime(loginAt, format);
+
+        }
+
         #endregion
         #region Virtual Properties
         /// <summary>
@@ -54,11 +71,106 @@
             }
 
         }
+        /// <summary>
+        /// Login time as stored text, written with the current culture and the application's date format.
+        /// </summary>
         public virtual string LOGINAT
         {
             get { return _LOGINAT; }
             set { _LOGINAT = value; }
         }
+        #endregion
+        #region Login Time
+
+        /// <summary>
+        /// Reads LOGINAT back as a date, using the same format it was written with.
+        /// </summary>
+        /// <param name="format">The date format LOGINAT is stored in; must not be null or empty.</param>
+        /// <param name="loginTime">The parsed login time, or DateTime.MinValue when it cannot be read.</param>
+        /// <returns>true if LOGINAT holds a time in the given format; otherwise, false.</returns>
+        public virtual bool TryGetLoginTime(string format, out DateTime loginTime)
+        {
+
+            return TryParseLoginTime(_LOGINAT, format, out loginTime);
+
+        }
+
+        /// <summary>
+        /// Stores the given time in LOGINAT using the given format and the current culture.
+        /// </summary>
+        /// <param name="loginAt">The time of the login.</param>
+        /// <param name="format">The date format LOGINAT is stored in; must not be null or empty.</param>
+        public virtual void SetLoginTime(DateTime loginAt, string format)
+        {
+
+            _LOGINAT = FormatLoginTime(loginAt, format);
+
+        }
+
+        /// <summary>
+        /// Returns how long ago the login happened, measured against the supplied current time.
+        /// </summary>
+        /// <param name="now">The time to measure against.</param>
+        /// <param name="format">The date format LOGINAT is stored in; must not be null or empty.</param>
+        /// <returns>The age of the login, negative if it lies after now, or null when LOGINAT cannot be read.</returns>
+        public virtual TimeSpan? GetLoginAge(DateTime now, string format)
+        {
+
+            DateTime loginTime;
+            if (!TryGetLoginTime(format, out loginTime))
+                return null;
+
+            return now - loginTime;
+
+        }
+
+        /// <summary>
+        /// Indicates whether the login is older than the given age.
+        /// </summary>
+        /// <param name="maxAge">The largest age still counted as recent.</param>
+        /// <param name="now">The time to measure against.</param>
+        /// <param name="format">The date format LOGINAT is stored in; must not be null or empty.</param>
+        /// <returns>true if the login is older than maxAge or its time cannot be read; otherwise, false.</returns>
+        public virtual bool IsLoginOlderThan(TimeSpan maxAge, DateTime now, string format)
+        {
+
+            TimeSpan? age = GetLoginAge(now, format);
+
+            // An unreadable LOGINAT cannot prove the login is recent.
+            if (!age.HasValue)
+                return true;
+
+            return age.Value > maxAge;
+
+        }
+
+        private static string FormatLoginTime(DateTime loginAt, string format)
+        {
+
+            if (string.IsNullOrEmpty(format))
+                throw new ArgumentException("A date format is required.", "format");
+
+            return loginAt.ToString(format, CultureInfo.CurrentCulture);
+
+        }
+
+        private static bool TryParseLoginTime(string value, string format, out DateTime loginTime)
+        {
+
+            if (string.IsNullOrEmpty(format))
+                throw new ArgumentException("A date format is required.", "format");
+
+            if (value == null)
+            {
+                loginTime = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(value, format, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out loginTime);
+
+        }
+
         #endregion
         #region Object Overrides
 
